PromptUser can be asked to show abort/retry/ignore or retry/cancel buttons, but the response type it returns only has names for OK, Cancel, Yes and No. A host that shows those buttons cannot properly report that the user chose Abort, Retry or Ignore, and the caller cannot test for it. Every answer the buttons offer should be reportable, without changing the existing answers. Windows Forms hosts also need one shared way to turn a dialog result into a response, which refuses a result that stands for no answer. The comments should say which answers belong to those prompts.

PromptUser takes a PromptButtonType and returns a PromptResponseType, so the two enums together form a question and its answer. They do not match. PromptButtonType has AbortRetryIgnore and RetryCancel, while in PromptResponseType the entry for Yes follows directly on ResponseCancel, with nothing for Abort, Retry or Ignore. A prompt can be requested whose buttons have no names on the way back.

The worst case is AbortRetryIgnore, where none of the three buttons can be named. RetryCancel is half covered: Cancel works, but Retry, the button that makes the prompt worth showing, does not. A host that implements this honestly has to pick a wrong answer, such as ResponseOK for Retry, or cast a raw number into the enum and hope the caller knows what it means.

Take a user who presses Retry on a RetryCancel prompt shown through Windows Forms. The framework hands back DialogResult.Retry, which is 4. Cast into PromptResponseType today, that gives a value with no name: it prints as "4", and a caller has no member to compare it with. With the new member the same 4 is ResponseRetry, it prints as that name, and a caller can write an ordinary comparison or a case label for it.

The numbers need some care. ResponseNo is 7, which is also the value of DialogResult.No, so the enum already appears to follow the Windows dialog results. I therefore give Abort, Retry and Ignore the numbers 3, 4 and 5, which are their values in DialogResult. Appending them after ResponseNo as 8, 9 and 10 would compile just as well, but it would break that correspondence, and a host that casts would still end up with unnamed values. I also put the rule in the summary of the enum, so that the next person to touch it does not renumber anything.

None of the existing members moves. ResponseCancel keeps its place and has no explicit number, so it still takes the one after its predecessor, and ResponseNo stays at 7. The new entries carry explicit numbers and come after ResponseCancel, so they do not shift anything that follows. The answers to OK, OKCancel, YesNo and YesNoCancel prompts are reported exactly as before.

I considered changing the interface instead, for example with a separate method for retry prompts. That would be the wrong cost for this gap. MessageHost and frmRunApp both implement IClientNotificationHost, and a new interface member would stop both from compiling until they supplied it. The signature of PromptUser is already sufficient; only the vocabulary of its return type is short. Removing the two button types is no better, since it would take away prompts that callers may already request.

Names alone leave each Windows Forms host to translate the dialog result by itself. frmRunApp passes its prompt on to Program.PromptUser, and MessageHost has a PromptUser of its own, so there are at least two entry points where such a translation may be needed. I add a small static class, PromptResponseConverter, with one method, FromDialogResult, which takes a DialogResult and returns the matching PromptResponseType. It sits directly after the enum, where someone adding a response will notice that it needs a case too.

A bare cast would be shorter, because the numbers agree, but it accepts anything. DialogResult.None is 0, and casting it yields a PromptResponseType of 0 that no caller can sensibly handle. The switch lists the seven real answers by name and throws ArgumentOutOfRangeException for everything else. So FromDialogResult(DialogResult.Ignore) returns ResponseIgnore, whereas FromDialogResult(DialogResult.None) throws and carries the offending value in the exception. I prefer that to returning ResponseCancel for None, because a prompt with only an OK button, or one with abort, retry and ignore, has no Cancel to fall back on.

The method does not check that the answer fits the buttons that were shown. It receives only the dialog result, and a message box can only return answers for its own buttons anyway. The expectation belongs to the contract of PromptUser, so I state it in the returns comment there: the response belongs to one of the requested buttons. The comments on AbortRetryIgnore and RetryCancel name their answers, since those are the two entries whose meaning on the return side has been missing.

The existing hosts keep compiling, because the interface members and the current enum names stay as they are. What still has to be checked is the body of Program.PromptUser and of the prompt in MessageHost. If they translate with their own switch, they probably have no branch for the three new answers and should move to the converter. If they cast, they start producing named values straight away. A caller that switches over PromptResponseType and treats its default branch as an error also deserves a look, although it would only be affected by prompts it could not interpret before.

PromptResponseType is a byte enum and stays one, and the new values fit easily. If the enum also crosses into other code by number, that code already has to cope with whatever a casting host sends, and 3, 4 and 5 now have an agreed meaning. I do not touch PromptButtonType beyond its comments, so the numbers sent with a request do not change.

A test should pin the numbers first: ResponseAbort is 3, ResponseRetry is 4, ResponseIgnore is 5, and ResponseNo is still 7. It should then run each of the seven dialog results through FromDialogResult, check that the named response comes back, and check that its number equals that of the dialog result it came from. That last comparison guards the rule in the summary against a later renumbering. A final case passes DialogResult.None and expects ArgumentOutOfRangeException, so that nobody quietly turns a missing answer into a real one.

@@ -53,7 +53,8 @@
         /// <param name="TitleBar">title of message box</param>
         /// <param name="Buttons">types of buttons</param>
         /// <param name="PromptIconType">type of icon</param>
-        /// <returns>user's response</returns>
+        /// <returns>user's response - this belongs to one of the requested Buttons, so a
+        /// RetryCancel prompt is answered with ResponseRetry or ResponseCancel</returns>
         PromptResponseType PromptUser(string Message, string TitleBar, PromptButtonType Buttons, PromptIconType PromptIconType);
         /// <summary>
         /// When an operation is starting: sync or logic workflow
@@ -177,7 +178,8 @@
         /// </summary>
         OKCancel,
         /// <summary>
-        /// AbortRetryIgnore
+        /// AbortRetryIgnore: answered with ResponseAbort, ResponseRetry
+        /// or ResponseIgnore
         /// </summary>
         AbortRetryIgnore,
         /// <summary>
@@ -189,7 +191,7 @@
         /// </summary>
         YesNo,
         /// <summary>
-        /// RetryCancel
+        /// RetryCancel: answered with ResponseRetry or ResponseCancel
         /// </summary>
         RetryCancel,
     };
@@ -221,6 +223,8 @@
     };
     /// <summary>
     /// Response type from ShowMessage and User
+    /// The numbers are the same as those of the Windows dialog results, so keep them
+    /// in step when adding a response, and add the response to PromptResponseConverter
     /// </summary>
     public enum PromptResponseType : byte
     {
@@ -233,6 +237,18 @@
         /// </summary>
         ResponseCancel,
         /// <summary>
+        /// Abort button pressed
+        /// </summary>
+        ResponseAbort = 3,
+        /// <summary>
+        /// Retry button pressed
+        /// </summary>
+        ResponseRetry = 4,
+        /// <summary>
+        /// Ignore button pressed
+        /// </summary>
+        ResponseIgnore = 5,
+        /// <summary>
         /// Yes
         /// </summary>
         ResponseYes = 6,
@@ -240,6 +256,45 @@
         /// No
         /// </summary>
         ResponseNo = 7,
+    }
+
+    /// <summary>
+    /// Converts the result of a Windows Forms dialog to the response that
+    /// IClientNotificationHost.PromptUser returns
+    /// </summary>
+    public static class PromptResponseConverter
+    {
+        /// <summary>
+        /// Get the prompt response for a dialog result
+        /// </summary>
+        /// <param name="Result">result of the message box or dialog shown to the user</param>
+        /// <returns>the matching response</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Result is not an answer from the user, e.g. DialogResult.None
+        /// </exception>
+        public static PromptResponseType FromDialogResult(DialogResult Result)
+        {
+            switch (Result)
+            {
+                case DialogResult.OK:
+                    return PromptResponseType.ResponseOK;
+                case DialogResult.Cancel:
+                    return PromptResponseType.ResponseCancel;
+                case DialogResult.Abort:
+                    return PromptResponseType.ResponseAbort;
+                case DialogResult.Retry:
+                    return PromptResponseType.ResponseRetry;
+                case DialogResult.Ignore:
+                    return PromptResponseType.ResponseIgnore;
+                case DialogResult.Yes:
+                    return PromptResponseType.ResponseYes;
+                case DialogResult.No:
+                    return PromptResponseType.ResponseNo;
+                default:
+                    throw new ArgumentOutOfRangeException("Result", Result,
+                        "The dialog result does not match any prompt response");
+            }
+        }
     }
 
     /// <summary>
